A caller that awaits DownloadFiles learns only how the download ends. To show a progress bar, it must also subscribe to the component-wide DlcProgress event, filter by tag, unsubscribe on every exit path and turn raw byte counts into a ratio. Let a caller hand a standard .NET progress receiver to the awaited download and get updates for that download only, until it finishes, fails or is cancelled. Each update should also offer the downloaded and installed shares as values from 0 to 1. Progress that nobody listens to must not raise an exception. Existing calls must keep working.

DownloadFiles is the awaitable face of this component: it creates a TaskCompletionSource, subscribes to DlcDownloadComplete and DlcDownloadError, and detaches both handlers in the finally block. Nothing in that arrangement touches DlcProgress. The method therefore tells its caller that the download is over, but never how far it has come. For a large download, that is the part a loading screen needs most.

The information does exist. OnGenericEvent parses each DlcProgress payload into a ProgressEventData and raises the public event. That event belongs to the whole component, though, so a caller interested in one download has to filter by Tag, and has to remove its handler after success, failure and cancellation alike. DownloadFiles already does that bookkeeping for completion and errors, so it is the natural place to do it for progress too.

I use IProgress<ProgressEventData> as the receiver, because it is the standard .NET type for this purpose and callers can pass an ordinary Progress<T>. A plain Action would work as well, but it would leave the question of threads to every caller. Progress<T> posts its callback to the synchronization context it was created on, which suits user interface code. I keep ProgressEventData as the reported type, so a caller sees the same values as a subscriber to the event.

The signature needs some care. Appending an optional parameter to the present method would compile for existing source, but it would change the method that already built assemblies bind to. An overload avoids that. I give it four required parameters, with the receiver last, after the cancellation token. A call with one, two or three arguments can then only bind to the existing signature, so no ambiguity can arise. The cost is that a caller who wants progress must spell out the Wi-Fi flag and the token.

The existing three-parameter method becomes a thin forwarder that passes null for the receiver. It no longer needs to be async itself, because the task from the overload already carries the result, the exception or the cancellation. Parameter names, defaults and return type stay as they are. One body with an optional receiver is better than two copies of the subscription logic, which would have to be kept in step by hand.

Tag matching should follow the rule the error handler already applies. There, an empty tag accepts any download error, and any other tag must be equal to args.Tag. I use the same rule for progress and treat null like empty, since a null tag probably reaches native code as an empty string anyway. A caller that passes an empty tag may therefore see updates for several tags, and can tell them apart through the Tag property of each update.

Take a call for the tag "level1" with a receiver. A progress event with Tag "level1", DownloadedSize 25 and DownloadTotalSize 100 reaches the receiver once. An event with Tag "level2" does not reach it, because the tag is neither empty nor equal. Under the present lines there is no way to pass a receiver at all, so both events go only to whoever has subscribed to DlcProgress, and that subscriber has to separate the two tags itself.

The end of the download is the subtle part. Cancellation completes tcs through the registration, but the finally block runs as a continuation and may be scheduled later, for instance on a synchronization context. During that gap the handler is still attached. So the handler checks tcs.Task.IsCompleted first and drops the update if the download has already ended. A report that has begun at the moment of cancellation can still go through, and a Progress<T> may run an already posted callback after the await returns. The caller's own receiver has to tolerate both cases.

Without a receiver, onProgress stays null. Adding or removing a null handler on a field-like event leaves its invocation list unchanged, so the subscription and the removal need no condition of their own. The subscription stands next to the other two, before the try block, which means that an event raised synchronously while the download starts is not lost. The removal goes into the same finally block as the others, so no receiver stays attached to the component after the call.

OnGenericEvent has to change as well. Today it invokes DlcProgress directly, and a field-like event without subscribers is null, so a progress update nobody listens to throws a NullReferenceException. This matters more once receivers come and go with each download, because the event can return to null while native code is probably still sending an update. The null-conditional call makes that case silent. It also skips parsing the payload when nobody wants it, so a malformed payload goes unnoticed in that one situation.

DlcNeedsEnterForeground, raised in the next case of the switch, has the same unguarded form. I leave it alone, because no awaitable call attaches to or detaches from it through this feature, and an unhandled request to enter the foreground may deserve to be noticed. The other events are outside this purpose too. Progress is the only event that DownloadFiles newly attaches to and detaches from through this feature, so it is the only one I guard here.

The raw sizes are awkward for a progress bar, because every receiver has to divide two longs and handle a total of zero. I add two computed properties to ProgressEventData, DownloadFraction and InstallFraction, each with its own total. With 25 of 100 downloaded and 0 of 200 installed, they give 0.25 and 0. With a total of 0 both give 0, where an unguarded floating-point division of 0 by 0 would give NaN. A size above its total gives 1. I do not combine the two, since how to weight downloading against installing is for the display to decide.

ProgressEventData is also created from JSON through ToObject, so the new members must not disturb that. They are read-only and marked with JsonIgnore, which keeps them out of both directions of serialization. I add no second constructor, because Json.NET probably fills this struct through its single constructor, and another one could change that choice. The loading screen has a DlcProgressHandler that takes this type. It keeps receiving the same values and can adopt the fractions whenever that is convenient.

Tests should cover matching and foreign tags, an empty tag, and a receiver that gets nothing after cancellation, even when the continuation is delayed. They should also check that the receiver is detached after success and after an error, and that a progress event without subscribers throws nothing. For the fractions, a total of 0, a partial size and a size above the total are enough. One more test should parse a payload into ProgressEventData and confirm that the five stored values still arrive. A synchronous IProgress implementation serves these tests better than Progress<T>, because its calls are not posted elsewhere.

@@ -4,8 +4,9 @@
  * native code uses when it calls back. GenericEventFunc looks the id up in a shared, locked
  * dictionary and forwards the event to OnGenericEvent, which parses the JSON payload and raises
  * the matching event. DownloadToc and DownloadFiles subscribe to those events, start the native
- * call and await a TaskCompletionSource. Teardown runs through Dispose2, which removes the id,
- * destroys the native object and raises Disposing.
+ * call and await a TaskCompletionSource. DownloadFiles can also forward the progress events of its
+ * tag to an IProgress for as long as the download is running. Teardown runs through Dispose2, which
+ * removes the id, destroys the native object and raises Disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,42 @@
 
             public long InstallTotalSize { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+            /// <summary>
+            /// DownloadedSize as a share of DownloadTotalSize, from 0 to 1. Computed on each read
+            /// and not part of the JSON payload.
+            /// </summary>
+            [JsonIgnore]
+            public double DownloadFraction
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return GetFraction(DownloadedSize, DownloadTotalSize); }
+            }
+
+            /// <summary>
+            /// InstalledSize as a share of InstallTotalSize, from 0 to 1. Computed on each read
+            /// and not part of the JSON payload.
+            /// </summary>
+            [JsonIgnore]
+            public double InstallFraction
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return GetFraction(InstalledSize, InstallTotalSize); }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double GetFraction(long size, long totalSize)
+            {
+                // A total of zero or less allows no meaningful share, so it counts as not started.
+                if (totalSize <= 0 || size <= 0)
+                    return 0.0;
+
+                // A size above the total is capped, so a progress bar never overshoots.
+                if (size >= totalSize)
+                    return 1.0;
+
+                return (double)size / totalSize;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ProgressEventData(string tag, long downloadedSize, long installedSize, long downloadTotalSize, long installTotalSize)
             {
@@ -405,7 +442,26 @@
                 TocDownloadComplete -= onComplete;
             }
         }
-        public async Task DownloadFiles(string tag, bool downloadIfNotWifi = false, CancellationToken ct = default(CancellationToken))
+
+        /// <summary>
+        /// Downloads the files of a tag without reporting progress to the caller.
+        /// </summary>
+        public Task DownloadFiles(string tag, bool downloadIfNotWifi = false, CancellationToken ct = default(CancellationToken))
+        {
+            return DownloadFiles(tag, downloadIfNotWifi, ct, null);
+        }
+
+        /// <summary>
+        /// Downloads the files of a tag and passes its progress events to progress until the
+        /// download completes, fails or is cancelled. A null progress reports nothing. With a null
+        /// or empty tag, the progress of every tag is reported.
+        /// </summary>
+        /// <remarks>
+        /// Report is called on the thread that raises DlcProgress; a Progress created on the main
+        /// thread moves its callback there. All parameters are required, so shorter calls always
+        /// bind to the overload above.
+        /// </remarks>
+        public async Task DownloadFiles(string tag, bool downloadIfNotWifi, CancellationToken ct, IProgress<ProgressEventData> progress)
         {
             var tcs = new TaskCompletionSource<bool>();
 
@@ -420,8 +476,26 @@
                 if (tag == "" || args.Tag == tag) tcs.TrySetException(args);
             };
 
+            // Stays null without a receiver; adding or removing a null handler has no effect.
+            EventHandler<ProgressEventData> onProgress = null;
+            if (progress != null)
+            {
+                onProgress = (_, args) =>
+                {
+                    // The handler is detached in a continuation that may run later than the
+                    // cancellation itself, so updates after the end are dropped here.
+                    if (tcs.Task.IsCompleted)
+                        return;
+
+                    // Same rule as for errors: an empty tag accepts the events of any tag.
+                    if (string.IsNullOrEmpty(tag) || args.Tag == tag)
+                        progress.Report(args);
+                };
+            }
+
             DlcDownloadComplete += onComplete;
             DlcDownloadError += onError;
+            DlcProgress += onProgress;
             var registration = ct.Register(() => tcs.TrySetCanceled());
             try
             {
@@ -431,6 +505,7 @@
             finally
             {
                 registration.Dispose();
+                DlcProgress -= onProgress;
                 DlcDownloadError -= onError;
                 DlcDownloadComplete -= onComplete;
             }
@@ -474,7 +549,9 @@
                 switch (type)
                 {
                     case EventType_private.DlcProgress:
-                        DlcProgress(this, JObject.Parse(json).ToObject<ProgressEventData>());
+                        // DownloadFiles attaches its progress handler only while it runs, so having
+                        // no subscriber is normal here; the payload is then not parsed at all.
+                        DlcProgress?.Invoke(this, JObject.Parse(json).ToObject<ProgressEventData>());
                         break;
                     case EventType_private.DlcNeedsEnterForeground:
                         DlcNeedsEnterForeground(this, JObject.Parse(json).Value<string>("tag"));
